The TepManager window does not cope well with web messages that are not a plain JSON object with a string Name. A page that posts JSON.stringify(...) delivers a JSON string instead of an object, and that message is lost. A bare array, number or null ends up as an error-level log. A message with a missing or non-string Name is still passed on to the flatography handler. Such messages should be recognised: a stringified envelope should be routed like the object it contains. Anything else should be rejected with a short warning. The page must always get its job-done reply.

Today OnPluginWebMessageReceived first treats a blank message as a no-op and sends a job-done reply. Anything else goes straight to JObject.Parse. It reads json["Name"]?.ToString() and json["Data"], then runs the name comparisons. JObject.Parse only accepts text whose root is an object. A well-formed JSON array, number, null or string therefore makes it throw. The outer catch then logs "TepManagerWeb message error" at Error level and sends a job-done reply. So the page is not left hanging, but nothing is routed and the log shows a failure for what is only an unexpected payload.

The most likely real-world case is the string root. WebView2 delivers the message to the host as JSON. When page script calls postMessage with JSON.stringify(obj) instead of obj, the host probably receives a JSON string literal that wraps the real envelope. Take webMessageAsJson equal to "\"{\\\"Name\\\":\\\"PageLoaded\\\"}\"". JObject.Parse rejects it because the current token is a String. PageLoaded is never handled, so the cached camera state is not pushed and no fresh state is requested. The only trace is an error entry. The base class might already normalise this before calling the override, but that still has to be checked. Handling it here costs little and does no harm if it never happens.

The second weakness is the Name. json["Name"]?.ToString() turns a missing Name into null. A JSON null Name becomes an empty string, and a numeric or object Name becomes its JSON text. A null name falls through every comparison and reaches _flatographyHandler.CanHandle(null). I don't know how that handler treats null; probably it returns false and the message ends up in the unknown-name warning with an empty name. It should not need to defend against that in the first place. A Name like 5 or {} is equally meaningless as a route.

I want one helper that turns the raw text into an envelope or a short problem description. It parses with JToken.Parse, which accepts any root. If the root is a string, it parses the inner text once more. It then requires the result to be an object. Only one level is unwrapped. A string that holds another string is not a reasonable envelope, and unwrapping in a loop would make the rules harder to state. An inner string that is blank gets its own problem text, "empty string payload", rather than a parser message about unexpected end of input. The helper catches JsonReaderException and reports its message. That exception type lives in Newtonsoft.Json, so the file needs that namespace next to Newtonsoft.Json.Linq.

A second small helper reads the Name. It returns the value only when the token is a JSON string that is not blank, and null otherwise. I do not trim the name. A name with surrounding spaces stays an unknown name as it is today. Adding tolerance there would be a separate change in routing rules.

I could have wrapped JObject.Parse in its own try/catch inside the method. I could also have added a second catch clause for JsonReaderException next to the general one. Neither would handle the string root, which is well-formed JSON. Both would still leave the Name problem. Keeping the outer catch exactly as it is matters too. It still covers exceptions thrown by the routes themselves, such as RequestCameraReset or the flatography handler. It still logs at Error level with the same text.

Both rejection paths send SendMessageJobDone and return, so the reply contract stays the same. A blank message, an unknown name and a thrown exception already end with a job-done reply, and the page probably waits for it. Each path logs a warning with a shortened copy of the payload. The shortening helper keeps up to 200 characters, adds the total length when it cuts, and prints a placeholder for null. A runaway message then cannot flood the log. Before this, the rejected payload never reached the log at all; it was only visible indirectly through the parser exception.

The missing-Name check has to sit before the ignore list and the other routes. That way CanHandle and the unknown-name warning only ever see a real, non-blank string. The ignore list itself stays silent and sends no reply, as before. A stringified SetWindowColors, for example, is now also ignored silently instead of producing an error.

Some comments have to follow the change. The header comment lists what happens to incoming messages, so it gains the rejection case. The comment above the flatography hand-off says the message is rebuilt with only Name and Data. That is still true, but for a stringified envelope the rebuild now comes from the unwrapped object, and the comment should say so. The other comments in the method stay accurate: a blank message still only gets a job-done reply, and unknown names and exceptions still end with one.

Here is a concrete example of the string case. Take the stringified PageLoaded envelope above. Today it produces an Error log, one job-done reply, and no camera push. With the new lines the string is unwrapped into an object whose Name is "PageLoaded". The existing branch then runs: PushLatestCameraOrientation, RequestCameraState, then SendMessageJobDone. The log shows nothing unusual.

A second example is the text [1,2]. Today it also produces the Error-level "TepManagerWeb message error" and a job-done reply. Afterwards it produces the warning "rejected message" with the problem "expected a JSON object but got Array", the payload "[1,2]", and a job-done reply. The text {"Data":{}} today reaches CanHandle(null), and probably ends in the unknown-name warning. Afterwards it produces "message without a Name" and a job-done reply, and the handler is never called.

There are a few more edge cases. The text null parses to a Null token and is rejected as not an object. Truncated JSON such as {"Name": raises JsonReaderException and is reported as malformed. Text with trailing garbage after a valid object is probably rejected as well, since JToken.Parse complains about additional content. A valid object whose Data is missing still reaches the routes with data as null, exactly as now. The Data shape is each route's business, not the envelope's.

Nothing public changes. GetInstance, GetInstanceIfExists, PushCameraOrientation and the project lifecycle methods keep their signatures and behaviour. The new helpers are private and static. SendMessage and SendMessageJobDone, which other handlers call through the form, are untouched, and so is the message format sent to the page.

A test should feed OnPluginWebMessageReceived, or the envelope helper directly, the following inputs. First, a plain object with a known name, which must route as today. Second, the same object wrapped in a JSON string, which must route identically. Third, a string wrapping plain text or a blank string, which must be rejected. Fourth, an array, a number and null. Fifth, malformed JSON. Sixth, objects whose Name is missing, null, numeric or whitespace. Every rejected case should produce exactly one job-done reply and no call into the flatography handler.

@@ -3,7 +3,8 @@
  * page. GetInstance creates the window or, when it already exists, restores it and pushes fresh
  * camera and session state. The constructor wires the flatography handler, session events, config
  * and window layout, then starts WebView2 without waiting. Incoming messages are ignored, handled
- * here for camera and page-load events, passed to SimpleFlatographyHandler, or logged as unknown.
+ * here for camera and page-load events, passed to SimpleFlatographyHandler, or logged as unknown;
+ * malformed messages and messages without a Name are rejected with a warning and a job-done reply.
  * Pushes to the page are marshalled onto the UI thread with BeginInvoke when called from another
  * thread.
  */
@@ -17,6 +18,7 @@
 using Velveren.Common;
 using Velveren.Interface;
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RenteVo.TepManager
@@ -237,9 +239,28 @@
                     return;
                 }
 
-                var json = JObject.Parse(webMessageAsJson);
-                var name = json["Name"]?.ToString();
+                // Malformed JSON or a root that is not an object is rejected with a warning and a
+                // job-done reply, so the page is never left waiting and no error is logged for
+                // what is only a bad payload.
+                if (!TryReadEnvelope(webMessageAsJson, out var json, out var problem))
+                {
+                    _logger.Warn("TepManagerWeb: rejected message ({Problem}): {Payload}",
+                        problem, DescribePayload(webMessageAsJson));
+                    SendMessageJobDone();
+                    return;
+                }
+
+                var name = ReadMessageName(json);
                 var data = json["Data"];
+
+                // Without a usable Name there is nothing to route; the page still gets its reply.
+                if (name == null)
+                {
+                    _logger.Warn("TepManagerWeb: message without a Name: {Payload}",
+                        DescribePayload(webMessageAsJson));
+                    SendMessageJobDone();
+                    return;
+                }
 
                 // These names return with no job-done reply and no logging.
                 if (name == "SetWindowColors" || name == "DirectoryDialog" || name == "ColorDialog"
@@ -265,7 +286,8 @@
                 }
 
                 // The message is rebuilt with only Name and Data, so any other top-level fields
-                // are dropped. No job-done reply is sent here.
+                // are dropped. When the page sent a JSON string, the rebuild uses the unwrapped
+                // object. No job-done reply is sent here.
                 if (_flatographyHandler.CanHandle(name))
                 {
                     _flatographyHandler.Handle(new JObject
@@ -285,6 +307,63 @@
                 _logger.Error(ex, "TepManagerWeb message error");
                 SendMessageJobDone();
             }
+        }
+
+        /// <summary>
+        /// Reads the message envelope. A page that posts JSON.stringify(...) instead of the object
+        /// itself delivers a JSON string literal; that string is parsed once more. Anything that
+        /// does not end up as a JSON object is reported through <paramref name="problem"/>.
+        /// </summary>
+        private static bool TryReadEnvelope(string webMessageAsJson, out JObject envelope, out string problem)
+        {
+            envelope = null;
+            problem = null;
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(webMessageAsJson);
+                if (root.Type == JTokenType.String)
+                {
+                    var inner = (string)root;
+                    if (string.IsNullOrWhiteSpace(inner))
+                    {
+                        problem = "empty string payload";
+                        return false;
+                    }
+
+                    // Only one level is unwrapped; a string inside a string is not an envelope.
+                    root = JToken.Parse(inner);
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                problem = "malformed JSON: " + ex.Message;
+                return false;
+            }
+
+            if (root.Type != JTokenType.Object)
+            {
+                problem = "expected a JSON object but got " + root.Type;
+                return false;
+            }
+
+            envelope = (JObject)root;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Name only when it is a non-blank JSON string; a missing, null, numeric or
+        /// object Name counts as absent.
+        /// </summary>
+        private static string ReadMessageName(JObject envelope)
+        {
+            var token = envelope["Name"];
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+
+            var name = (string)token;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         protected override void Dispose(bool disposing)
@@ -336,5 +415,18 @@
                 _logger.Debug(ex, "TepManagerWeb: push ziggurat session failed");
             }
         }
+
+        /// <summary>
+        /// Shortens a rejected payload for the log so that a large message does not flood it.
+        /// </summary>
+        private static string DescribePayload(string webMessageAsJson)
+        {
+            const int maxLength = 200;
+            if (webMessageAsJson == null)
+                return "<null>";
+            if (webMessageAsJson.Length <= maxLength)
+                return webMessageAsJson;
+            return webMessageAsJson.Substring(0, maxLength) + "... (" + webMessageAsJson.Length + " chars)";
+        }
     }
 }
